The track controller runs the drive phase of a race frame by frame, but keeps nothing about it. When the crash begins, nobody can ask it how long the drive lasted, how far or how fast each car went, or how close the two cars were, and a race screen cannot show how much of the approach is done. We want these figures readable from the controller during a drive and afterwards. Each drive should start from zero, and figures from a finished drive should stay as they were. Existing race flow must not change.

The controller has both halves of the information already. It is told when a phase begins, because SetActiveStrategy receives the RaceStateId, and it advances both cars once per frame in Update. What it does with that is purely forward-looking: the old strategy is deactivated, the new one is created and activated, the cars are updated, and whatever the previous frame looked like is gone. The only result of a race the header mentions is crash completion being written back to the user account. Anything about the approach itself would have to be measured by someone outside, who would need the cars, the clock and the phase changes.

That is why I want the measuring here. The driving state, the countdown state and the crash state each call SetActiveStrategy with their own id, so all phase changes pass through one method. A race state could time itself, but it would have to reach the cars as well and be sure to sample after they move. The controller gets both for free, because it decides the order inside Update.

The shape I settle on is one DriveReport per drive phase, exposed as LatestDrive. It is null until a drive has begun. The report holds the duration, the gap between the cars at the start, now and at its closest, the closing speed and a progress value, plus one CarRun for each car with distance, speed, top speed and average speed. I prefer a fresh object per drive over one object that gets reset. A results screen may hold on to the report while the next drive begins, and with a shared object its figures would fall back to zero under it.

The alternative would be a handful of float properties directly on the controller. That is fewer types, but every figure that exists per car would appear twice with a prefix, and the reset would be a list of assignments that somebody forgets to extend. Two small nested classes keep the arithmetic in one place and leave the controller with only three duties: start, advance, finish.

Starting happens in SetActiveStrategy after both cars have had their strategy set and just before TrackModel.RaceStateChanged. The order matters for listeners. If something reacts to the model announcing the drive, it should find the new report in LatestDrive and not the one from the previous drive. The price is that any movement a strategy makes inside Activate counts towards the first measured frame. The cars are probably already standing on their start poses by then, so I expect this to be nothing in practice, but it is worth checking.

Finishing happens right after ActiveStrategy.Deactivate. At that point the drive really is over, whatever comes next. If creating the replacement or switching the cars were to throw, the old strategy would still be deactivated, and a report that claims to be running would be wrong. Since the call sits inside the existing null check, the very first phase of a race does not reach it. Dispose also finishes the report, after the events are disconnected, so that a drive abandoned halfway does not look as if it were still running to anyone who kept the reference.

The sample is taken in Update directly after UpdateCars. Taking it earlier would measure the position from the end of the frame before against this frame's delta time, and every speed would lag by one frame. If the strategy itself causes the switch out of the drive during UpdateStrategy, the report is already finished when the sampling point is reached, and that frame is left out. Conversely, if a switch into the drive happens there, the first frame is measured from the position at the switch. If a car's own update triggers the switch, the last partial step is lost; that is at most one frame of movement, and I accept it because it is unclear how much of the frame belongs to the drive.

An example makes the arithmetic concrete. Say the player starts at x = 0 and the enemy at x = 100, and a frame lasts 0.02 seconds. In the first frame the player moves to 0.5 and the enemy to 99.7. Under the present lines both cars are updated and nothing remains of it. With the report, the player has a distance of 0.5 and a speed of 25, the enemy 0.3 and 15. The gap is 99.2, the closing speed is 0.8 divided by 0.02, which is 40, and progress is 0.008.

In the second frame the player moves to 1.3 and the enemy to 99.4. The player's speed is now 40, which also becomes the top speed, the distance is 1.3 and the average is 1.3 over 0.04 seconds, so 32.5. The enemy stays at 15 with a distance of 0.6. The gap is 98.1, the closing speed 55 and progress 0.019. The player's share of the combined distance is 1.3 out of 1.9, roughly 0.68. If the crash phase is set now, all these numbers stay put and IsRunning turns false.

A paused game is the main edge case. If the time provider hands out a delta of zero, dividing the step by it would give infinity or NaN, and an infinite top speed would never go away again. The report therefore ignores a frame without time. It also leaves the remembered positions alone in that case, so if a car is nevertheless moved during such a frame, the step is counted in the next real frame and not dropped. AverageSpeed returns zero until time has passed, for the same reason.

The gap figures need care in their definition. They are distances between the cars' transforms, not between their bumpers, so progress does not reach 1 when the bodies touch, and the comments have to say so. If the cars pass each other, the gap grows again, closing speed turns negative and progress falls back, while ClosestGap keeps the minimum. Progress is clamped to the range from 0 to 1, and a start gap of zero yields 0 rather than a division by zero. The share of the distance is one half while neither car has moved, which seems the neutral answer.

For the positions I read CarTransform from each car's model. I assume this is the transform the car moves as it drives; that is probably right, but it still has to be checked in a running race, because a transform that only carries the start pose would leave every distance at zero. Distance sums the length of each step, so sideways movement adds to it. A car that weaves covers more ground than one that goes straight, and that is the reading I want for speed too.

Nothing changes for the present callers. SetActiveStrategy keeps its signature and the order of its existing calls: deactivate, create, switch the cars, announce, activate. CrashState goes on to call SetUpRaceUI after setting its strategy, and by then the finished report is available if a later change wants to display it. The only thing callers can notice is the new LatestDrive property and its types. The members that alter a report are internal, so outside assemblies can only read it.

Tests should drive the controller with a fake time provider and two movable transforms. They should pin the two-frame example above, a frame with zero delta that leaves every figure finite and unchanged, and LatestDrive being null through countdown. They should also check that updates during the crash phase do not alter the finished report, that a second drive yields a different object with zero duration while the first keeps its values, and that disposing in mid-drive ends the report. One more test should read LatestDrive from within a reaction to the model's state change, since that order is easy to break by accident.

@@ -6,6 +6,8 @@
  * matching car strategy to both cars. Update needs a strategy to be set before its first call.
  * Crash completion is written back to the user account through a model event, which Dispose
  * unhooks.
+ * Every drive phase is measured into its own DriveReport. LatestDrive holds the report of the
+ * running drive or, once that has ended, of the last one.
  */
 using Zenject;
 using System;
@@ -35,7 +37,145 @@
 		private GearShiftHandler.Factory GearShiftHandlerFactory;
 		private UserAccount UserAccount;
 
+		/// <summary>
+		/// The running drive or, between drives, the last finished one. Null until the first drive
+		/// phase begins. Each drive phase gets a new report, so a finished one never changes.
+		/// </summary>
+		public DriveReport LatestDrive { get; private set; }
+
 		public class Factory : Factory<TrackModel, TrackController> { }
+
+		/// <summary>
+		/// What one car has done during a drive phase, measured from its position in each frame.
+		/// Sideways movement counts as well.
+		/// </summary>
+		public class CarRun
+		{
+			private Vector3 LastPosition;
+			private float ElapsedTime;
+
+			/// <summary>
+			/// World units covered since the drive began.
+			/// </summary>
+			public float Distance { get; private set; }
+
+			/// <summary>
+			/// World units per second in the latest measured frame. After the drive this is the
+			/// speed the car ended it with.
+			/// </summary>
+			public float Speed { get; private set; }
+
+			public float TopSpeed { get; private set; }
+
+			public float AverageSpeed
+			{
+				get { return ElapsedTime > 0f ? Distance / ElapsedTime : 0f; }
+			}
+
+			internal CarRun(Vector3 startPosition)
+			{
+				LastPosition = startPosition;
+			}
+
+			// The report only passes on frames in which time has gone by.
+			internal void Advance(Vector3 position, float deltaTime)
+			{
+				float step = Vector3.Distance(LastPosition, position);
+
+				LastPosition = position;
+				ElapsedTime += deltaTime;
+				Distance += step;
+				Speed = step / deltaTime;
+				TopSpeed = Mathf.Max(TopSpeed, Speed);
+			}
+		}
+
+		/// <summary>
+		/// The figures of one drive phase. All gaps are measured between the cars' transforms, not
+		/// between their bodies, so the gap is still above zero when the cars touch.
+		/// </summary>
+		public class DriveReport
+		{
+			public CarRun Player { get; private set; }
+			public CarRun Enemy { get; private set; }
+
+			/// <summary>
+			/// True from the start of the drive phase until another phase replaces it or the
+			/// track is disposed.
+			/// </summary>
+			public bool IsRunning { get; private set; }
+
+			/// <summary>
+			/// Seconds driven so far.
+			/// </summary>
+			public float Duration { get; private set; }
+
+			public float StartGap { get; private set; }
+			public float Gap { get; private set; }
+			public float ClosestGap { get; private set; }
+
+			/// <summary>
+			/// World units per second by which the gap shrank in the latest measured frame.
+			/// Negative when the cars move apart.
+			/// </summary>
+			public float ClosingSpeed { get; private set; }
+
+			/// <summary>
+			/// How much of the starting gap has been closed, from 0 to 1. It falls again when the
+			/// cars move apart.
+			/// </summary>
+			public float Progress
+			{
+				get { return StartGap > 0f ? Mathf.Clamp01(1f - Gap / StartGap) : 0f; }
+			}
+
+			/// <summary>
+			/// The player's part of the distance both cars covered together, from 0 to 1. One half
+			/// while neither car has moved.
+			/// </summary>
+			public float PlayerDistanceShare
+			{
+				get
+				{
+					float total = Player.Distance + Enemy.Distance;
+					return total > 0f ? Player.Distance / total : 0.5f;
+				}
+			}
+
+			internal DriveReport(Vector3 playerPosition, Vector3 enemyPosition)
+			{
+				Player = new CarRun(playerPosition);
+				Enemy = new CarRun(enemyPosition);
+				StartGap = Vector3.Distance(playerPosition, enemyPosition);
+				Gap = StartGap;
+				ClosestGap = StartGap;
+				IsRunning = true;
+			}
+
+			internal void Advance(Vector3 playerPosition, Vector3 enemyPosition, float deltaTime)
+			{
+				// Without elapsed time there is no speed. The old positions are kept, so movement
+				// in such a frame is counted in the next one.
+				if (!IsRunning || deltaTime <= 0f)
+				{
+					return;
+				}
+
+				Duration += deltaTime;
+				Player.Advance(playerPosition, deltaTime);
+				Enemy.Advance(enemyPosition, deltaTime);
+
+				float newGap = Vector3.Distance(playerPosition, enemyPosition);
+				ClosingSpeed = (Gap - newGap) / deltaTime;
+				Gap = newGap;
+				ClosestGap = Mathf.Min(ClosestGap, newGap);
+			}
+
+			internal void Finish()
+			{
+				IsRunning = false;
+			}
+		}
 
 		public TrackController(
 			TrackModel trackModel,
@@ -103,6 +243,8 @@
 			ActionMomentHandler.Dispose();
 			GearShiftHandler.Dispose();
 			DisconnectEvents();
+			// A drive that is cut short must not look as if it were still running.
+			FinishDriveReport();
 		}
 
 		private IInteractableController CreateInteractableController(IInteractableControllerFactory factory, TrackModel model)
@@ -180,6 +322,7 @@
 			if (ActiveStrategy != null)
 			{
 				ActiveStrategy.Deactivate();
+				FinishDriveReport();
 			}
 
 			ActiveStrategy = TrackStrategyFactory.Create(ActionMomentHandler, id, TrackModel);
@@ -190,6 +333,12 @@
 			TrackModel.PlayerCar.Controller.SetStrategy(strategyId);
 			TrackModel.EnemyCar.Controller.SetStrategy(strategyId);
 
+			// The report is replaced first, so whoever reacts to the new state already finds it.
+			if (id == RaceStateId.Drive)
+			{
+				StartDriveReport();
+			}
+
 			// The model is told about the new state before the strategy activates.
 			TrackModel.RaceStateChanged(ActiveStrategy.Id);
 			ActiveStrategy.Activate();
@@ -199,6 +348,23 @@
 		{
 			GearShiftHandler = GearShiftHandlerFactory.Create(TrackModel.PlayerCar.Model, BalanceDataProvider.GearShiftBalanceData, TrackModel.ActionMomentHandlerModel);
 			GearShiftHandler.Setup();
+		}
+
+		private void StartDriveReport()
+		{
+			LatestDrive = new DriveReport(
+				TrackModel.PlayerCar.Model.CarTransform.position,
+				TrackModel.EnemyCar.Model.CarTransform.position
+			);
+		}
+
+		private void FinishDriveReport()
+		{
+			// There is no report as long as no drive phase has begun.
+			if (LatestDrive != null)
+			{
+				LatestDrive.Finish();
+			}
 		}
 
 		private CarStrategyId ConvertRaceStrategyToCarStrategyId(RaceStateId id)
@@ -234,6 +400,9 @@
 			UpdateStrategy();
 			UpdateTrackModel();
 			UpdateCars();
+			// Measured right after the cars have moved, so positions and delta time belong to the
+			// same frame.
+			UpdateDriveReport();
 			UpdateInteractables();
 			UpdateGearShiftHandler();
 			ActionMomentHandler.Update();
@@ -258,6 +427,20 @@
 		{
 			TrackModel.PlayerCar.Update();
 			TrackModel.EnemyCar.Update();
+		}
+
+		private void UpdateDriveReport()
+		{
+			if (LatestDrive == null || !LatestDrive.IsRunning)
+			{
+				return;
+			}
+
+			LatestDrive.Advance(
+				TrackModel.PlayerCar.Model.CarTransform.position,
+				TrackModel.EnemyCar.Model.CarTransform.position,
+				TimeProvider.DeltaTime
+			);
 		}
 
 		private void UpdateInteractables()
